Leaving a scene should not get slower than it has to as tweens pile up. ChangeScene in the controller base copies the whole iTween list and then searches it again from the front for every dead tween, so the work can grow with the square of the list, right when the player is waiting for the switch. The small effect helpers, CameraShake and EffectRescaling, also do avoidable work on every call. Please make these paths cheaper. The tweens that survive, their order, the error handling, the shake and the resulting scales must all stay as they are.

The clean-up in ChangeScene is the part worth most attention. It builds a fresh ArrayList from iTween.tweens, walks that copy, and for each entry whose target is gone calls iTween.tweens.Remove. Remove knows nothing about where the loop is, so it searches from the front of the live list each time, and then everything behind the removed entry moves down one slot. The copy exists only because the loop changes the list it would otherwise be enumerating.

The cost depends on how live and dead tweens are mixed. Take 400 tweens with a dead one at every odd index. The first removal finds its entry at the second position, the next at the third, and so on, because the live ones stay in front. That adds up to 20,300 comparisons for 200 removals, plus the shifting, plus a 400-slot copy that is garbage straight afterwards. Reading each entry once should be enough, since the loop already holds the answer when it looks at the target.

I go for an in-place compaction. One index reads, a second one, kept, marks where the next surviving tween belongs, and the leftover slots are dropped in one RemoveRange. With the list A live, B dead, C dead, D live, the present code removes B, then C, and leaves A, D. The new pass keeps A in slot 0, skips B and C, writes D to slot 1 and removes two slots starting at 2, which also leaves A, D. For the 400-tween case it is 400 reads and a single removal at the end, with no copy.

Walking backwards with RemoveAt would be shorter and would also avoid the copy and the search. I don't choose it because each removal still shifts the tail, so the quadratic part is only smaller, not gone. It would also visit entries in the opposite order, which matters if something throws halfway through: a different set of tweens would already have been pruned by then.

That failure case needs care with compaction too. ChangeScene catches any exception and logs it, and today a bad entry, for instance one whose target does not cast to GameObject, leaves the dead tweens before it removed and the bad entry and all later ones in place. A naive compaction that throws in the middle would leave stale slots and possibly the same tween twice. So the closing step goes in a finally and removes only the range from kept up to the read index. On a normal run the read index equals the count; on a throw it points at the bad entry, and the list ends up exactly as it does now.

The null test has to remain the one on a GameObject-typed value, because Unity's comparison is what reports a destroyed object as null. Comparing the plain object out of the Hashtable would miss those. iTween.Stop still runs after the pruning inside the same try, even when nothing was pruned, and the error text is unchanged. BattleSelectController calls base.ChangeScene, so the method keeps its signature and its effect. The pass uses only Count, the indexer and RemoveRange on iTween.tweens, which both an ArrayList and a generic list offer, and the existing cast to Hashtable stays.

CameraShake is smaller but is likely to be called in bursts during effects. It boxes power twice, boxes true on every call, and starts from a default-sized Hashtable that probably has to grow while it is being filled. Boxing power once and using it for both x and y is safe, since a boxed float does not change. The boxed true can be shared by all shakes for the same reason, and a starting capacity of 8 leaves room for the four arguments and a few that iTween probably adds.

The tempting step there is to keep one Hashtable and refill it for each shake. I leave that alone. The entries in iTween.tweens are Hashtables, so iTween probably holds on to the arguments of a running tween, and refilling a shared one would change a shake that is still playing. A new table per call is the price of correctness, so I only cut what surrounds it.

EffectRescaling reads effect.localScale twice before writing it, and each read goes through the engine. One read is enough, because nothing changes the transform in between. For a local scale of (1, 2, 1) and a world x of 0.5 the ratio is 2 and the result is (2, 4, 2), before and after. A world x of zero still divides the same way; I don't want to alter that here.

A test should pin the list after pruning: an empty list, all live, all dead, and the mixed A, B, C, D case with order checked. One more case puts an entry with a target of the wrong type after a dead one and checks that the dead one is gone while the bad entry and its followers remain once each. The scale example above makes a cheap check for EffectRescaling.

@@ -17,6 +17,12 @@
 		protected bool is_state_move_ = false;
 
 		protected Camera camera_ = null;
+
+		// Room for the arguments set in CameraShake plus a few more without growing the table.
+		private const int shake_args_capacity_ = 8;
+
+		// Boxed once: the value never changes, so all shakes can share it.
+		private static readonly object shake_is_local_ = true;
 
         // メインカメラのゲッタ.
 		public Camera main_camera
@@ -50,22 +56,44 @@
 		public virtual void Final(){}
 		public virtual void ChangeScene(){
 			try{
-				// Iterates a copy so entries can be removed from iTween.tweens mid-loop; tweens
-				// whose target object is gone are dropped before Stop.
-				foreach(var item in new System.Collections.ArrayList(iTween.tweens))
-				{
-					var hash = (System.Collections.Hashtable)item;
-					var target = (GameObject)hash["target"];
-					if(target==null){
-						iTween.tweens.Remove((System.Collections.Hashtable)item);
-					}
-				}
+				// Tweens whose target object is gone are dropped before Stop.
+				PruneTweens();
 				iTween.Stop();
 			}catch(Exception e){
 				Debug.LogError("iTween.Stop() Error" + e.Message);
 			}
         }
 
+
+		// Removes tweens without a living target from iTween.tweens in one pass, keeping the order
+		// of the others. Survivors move down over the dead entries, so nothing is copied or searched.
+		private static void PruneTweens()
+		{
+			var tweens = iTween.tweens;
+			int count = tweens.Count;
+			int kept = 0;
+			int index = 0;
+			try{
+				for(; index < count; index++)
+				{
+					var hash = (System.Collections.Hashtable)tweens[index];
+					var target = (GameObject)hash["target"];
+					if(target==null){
+						continue;
+					}
+					if(kept != index){
+						tweens[kept] = hash;
+					}
+					kept++;
+				}
+			}finally{
+				// Also runs when an entry throws: the gap before it is closed, and that entry
+				// and the unread ones behind it stay in the list.
+				if(kept != index){
+					tweens.RemoveRange(kept, index - kept);
+				}
+			}
+		}
 
 		public override void OnDestroy()
 		{
@@ -78,10 +106,12 @@
         public void CameraShake(float time = 1.0f, float power = 0.5f)
         {
             /* カメラのシェイク */
-            System.Collections.Hashtable args = new System.Collections.Hashtable();
-            args.Add("islocal", true);
-            args.Add("x", power);
-            args.Add("y", power);
+            // A new table per shake, as iTween may hold on to it while the tween runs.
+            System.Collections.Hashtable args = new System.Collections.Hashtable(shake_args_capacity_);
+            object boxed_power = power;
+            args.Add("islocal", shake_is_local_);
+            args.Add("x", boxed_power);
+            args.Add("y", boxed_power);
             args.Add("time", time);
             iTween.ShakePosition(main_camera_, args);
         }
@@ -91,10 +121,9 @@
         {
             // Scales all axes by local over world x, so world x becomes the old local x: local 1
             // under a 0.5 parent becomes 2, giving world 1.
-            var xr = effect.localScale.x / effect.lossyScale.x;
-            var temp = effect.localScale;
-            temp *= xr;
-            effect.localScale = temp;
+            var scale = effect.localScale;
+            var xr = scale.x / effect.lossyScale.x;
+            effect.localScale = scale * xr;
         }
     }
 }
